A fixed-fee split override holds either a percentage or an amount, but it cannot say how much money that means for a particular fee. Code that needs the figure must interpret the split itself. Let an override give its unrounded share of a supplied fee amount.

The row holds a split that is either a percentage or an amount, as the comment at the top of the class says, and that is as far as it goes. Anyone who wants money out of it has to look at SplitByAmount, choose between Amount and Percentage, and remember that a percentage needs dividing by 100. The same entity is loaded both into a fixed fee's SplitBillOverrides and into a schedule's ScheduleSplitBillOverrides, so there are at least two places where that interpretation could be repeated and drift apart.

I put the calculation on the entity, in Business Methods, as a public CalculateSplitAmount that takes the fee amount as a parameter. A stored or registered property would not suit, because the result depends on a fee amount that belongs to the parent, and it would go stale when that amount changed. Passing the figure in also lets a schedule supply its own amount. The method only reads values, so calling it does not alter the row.

With SplitByAmount true and Amount 250, a fee of 2000 gives 250, and so does a fee of 1000, since a fixed sum does not follow the fee. With SplitByAmount false and Percentage 12.5, a fee of 2000 gives 250 and a fee of 1000 gives 125. Today the row offers only the 250 or the 12.5 together with the flag. The flag alone decides which value counts, so a stray value in the other field has no influence on the result.

I leave the result unrounded: 33.33 percent of 99.99 comes out as 33.326667. Rounding each row here could make several shares miss the total, and the right precision probably depends on the currency, so that choice stays with the caller and the doc comment says so. I also do not cap a fixed amount that exceeds the fee; hiding that mismatch would be worse than returning it. Tests should pin both modes, the unrounded case, and a zero fee, which gives 0 for a percentage split but still the full Amount for an amount split. The comment at the top should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * This is a CSLA child business object that holds one fixed-fee split-billing override row. The
  * row links a customer and main contact to a split engagement and a fixed fee, and splits either
- * by a percentage or by an amount. It is loaded through GetItem, Child_Fetch and Fetch, or built
+ * by a percentage or by an amount. CalculateSplitAmount turns that choice into the row's share of
+ * a given fee amount. The row is loaded through GetItem, Child_Fetch and Fetch, or built
  * empty through Child_Create, and both paths end with a rules check. Its rules come from metadata
  * and page content loaded in AddBusinessRules, plus a nested rule that allows only one of
  * percentage or amount. Each save method writes the row as an XML element into the caller's
@@ -285,6 +286,22 @@
         #endregion
 
         #region Business Methods
+        /// <summary>
+        /// Calculates the share of the given fee amount that this override stands for.
+        /// </summary>
+        /// <param name="feeAmount">The full fee amount that is being split</param>
+        /// <returns>The share as a money amount. It is not rounded; that is left to the caller.</returns>
+        public decimal CalculateSplitAmount(decimal feeAmount)
+        {
+            // An amount split is a fixed sum, so it does not depend on the fee amount.
+            if (SplitByAmount)
+            {
+                return Amount;
+            }
+            // Percentage is held as a number up to 100, not as a fraction, so 12.5 means 12.5%.
+            return feeAmount * Percentage / 100m;
+        }
+
         /// <summary>
         /// AddBusinessRules
         /// </summary>
